playAnim and crossAnim each spread one rule over two branches: a clip that is already playing is left alone only when no clip is tracked, and otherwise the clip is started. Each copy repeats the play call and the index bookkeeping. The rule should be stated once per method, so the two methods cannot drift apart, with behaviour unchanged.

Inside the matching-name case, both methods first test `-1 == animIndex`. In that branch they test `!skeleton.IsPlaying(anim)`, and either start the clip and update the indices or print the "was already playing" BUG message. The else branch starts the clip and updates the indices again with the same two lines. So each method holds two copies of "start the clip, then move animPrev and animIndex". The only case that differs is "nothing tracked and the clip is already playing", and that rule is spread across nested branches. Any change to the bookkeeping has to be made in four spots.

I can fold this into one condition: `-1 == animIndex && skeleton.IsPlaying(anim)` prints the BUG message, and every other case starts the clip and updates the indices. Short-circuit evaluation keeps IsPlaying unqueried when a clip is tracked, exactly as now. I considered a shared private helper for the two bookkeeping lines. Without the flattening, though, the nested branches would remain, and the bigger awkwardness is the branch structure itself. I also keep the two methods separate rather than merging them behind a flag. They differ in the skeleton call, the empty-name check and their message prefixes, and callers use playAnim by name.

The existing comments move with the code. The bookkeeping comment in playAnim stays with the lines it explains. The crossAnim comment about crossfading from the tracked clip would now sit over a branch that also covers the untracked case, so I reword it. The log texts stay character for character.

Take animIndex -1 with "walk" already playing. Today playAnim("walk") takes the inner else and prints the BUG message, and the new condition is true, so it prints the same message. With animIndex 2, animPrev 0 and "walk" at index 5, today the outer else plays it and sets animPrev 2 and animIndex 5. The new condition is false on its first term, so the clip plays with the same result. A test should pin both cases for each method, plus the after-stopAnim case where playing index 3 from animPrev 5, animIndex -1 leaves animPrev at -1.

@@ -120,23 +120,14 @@
 				{
 					// With no tracked clip, a clip already playing on the skeleton is not
 					// restarted; with a tracked clip, Play is called again even for the same clip.
-					if( -1 == animIndex )
-					{
-						if(!skeleton.IsPlaying(anim))
-						{
-							skeleton.Play(anim); 
-							// animPrev changes only when the index actually moves: going 2 then 5
-							// gives animPrev 2, and replaying 5 keeps it. After stopAnim (animPrev
-							// 5, animIndex -1), playing 3 sets animPrev to -1.
-							if( animPrev != animIndex && animIndex != i ) animPrev = animIndex;
-							animIndex = i;
-						}
-						else print( "animManager.playAnim(): BUG:  animation [" + name + "] was already playing" );
-					}
+					if( -1 == animIndex && skeleton.IsPlaying(anim) )
+						print( "animManager.playAnim(): BUG:  animation [" + name + "] was already playing" );
 					else
 					{
 						skeleton.Play(anim);
-						
+						// animPrev changes only when the index actually moves: going 2 then 5
+						// gives animPrev 2, and replaying 5 keeps it. After stopAnim (animPrev
+						// 5, animIndex -1), playing 3 sets animPrev to -1.
 						if( animPrev != animIndex && animIndex != i ) animPrev = animIndex;
 						animIndex = i;
 					}
@@ -161,21 +152,13 @@
 			{
 				if(anim == name)
 				{
-					if( -1 == animIndex )
-					{
-						if(!skeleton.IsPlaying(anim))
-						{
-							skeleton.CrossFade(anim); 
-							if( animPrev != animIndex && animIndex != i ) animPrev = animIndex;
-							animIndex = i;
-						}
-						else print( "animManager.crossAnim(): BUG:  animation [" + name + "] was already playing" );
-					}
+					if( -1 == animIndex && skeleton.IsPlaying(anim) )
+						print( "animManager.crossAnim(): BUG:  animation [" + name + "] was already playing" );
 					else
 					{
-						// When something is already tracked the clip is crossfaded from it.
+						// When something is already tracked the clip is crossfaded from it,
+						// even if it is the same clip.
 						skeleton.CrossFade(anim);
-						
 						if( animPrev != animIndex && animIndex != i ) animPrev = animIndex;
 						animIndex = i;
 					}
